When spell-check options are waiting to be written to a checker and the write fails part-way, those options are lost. The failure is absorbed, the settings no longer count as pending, and binding again does nothing, so the checker can stay in a mix of old and cleared flags. Options whose write failed should stay pending and be written in full at the next bind to a checker, with Changed raised once they are in place. A checker should never be left holding flags from halfway through the calculation. A bind that succeeds must leave the same final flags as today.

ApplyToChecker returns at once when settingsChanged is false, and otherwise sets it to false before it touches the checker. BindChecker wraps the call in a try whose comment says that exceptions thrown while writing flags are absorbed. Together these turn a failed write into a silent loss: the mark is gone, nobody is told, and the next bind takes the early return. The options object still holds the wanted values, but nothing sends them until a later dictionary load happens to differ from them.

The second half of the problem is that the checker's own properties serve as scratch space. IgnoreWord first loses its Word bit, IgnoreCase loses Lower, the chosen mode's bit goes back, and later the IgnoreAll part clears Title, Digit and Symbol before setting one of them again. Each step is a separate store into a live checker, so an exception between any two leaves a value that is neither the old setting nor the new one.

Take a checker whose IgnoreWord is Word and Prefix, with pending options of upper case ON and ignoring numbers true, and suppose the store into IgnoreCase throws. At present the Word bit is cleared first, then the IgnoreCase line throws, so the checker is left with Prefix alone although both the old and the wanted settings include Word. The mark is already false, so a second bind changes nothing. With the new lines IgnoreWord is stored once with its finished value, still containing Word and Prefix, then the IgnoreCase store throws and the mark remains true. The second bind computes the same values and stores both.

So I work out both values in locals and store them together at the end. IgnoreWord needs no reading at all: today only the Word bit carries over, and that bit has just been cleared and set again from IgnoreUpperCaseWords, so starting from zero gives the same result. That also makes the special branch for Phrase under ON unnecessary, because Phrase is masked away right afterwards anyway. IgnoreCase does have to start from the checker's current value, since the two WHEN_ATTEMPTED modes leave Mixed and Capitalized alone. Reading it before any store also means that a failing read leaves the checker untouched.

The smallest alternative is to keep the body and set the mark back to true in BindChecker's catch. That would restore the retry but still expose half-built flags in the meantime, and the catch also covers OnChanged, so a throwing subscriber would cause a rewrite of options that had already arrived. Clearing the mark after the second store and before OnChanged separates the two cases: a failed store is retried, a failed handler is not.

Two stores can still fail between each other, leaving a new IgnoreWord beside an old IgnoreCase. I accept that, because each value is complete in itself and the retry is safe to repeat: IgnoreWord depends only on the options, and the IgnoreCase steps give the same answer when run over their own result. One thing to check is whether a setter on SpellChecker can call back into a bind, since the mark is now still set during the stores; probably it cannot, as these look like plain flag properties.

For a bind that succeeds the outcome is unchanged. With upper case OFF, the three ignores false, FlagRepeatedWords true and IgnoreAll OFF, over a checker holding Word in IgnoreWord and Title with Capitalized in IgnoreCase, both forms end at Phrase and Mixed. The difference is that today IgnoreWord passes through an empty value on the way, while the new lines store Phrase directly. Anyone watching the setters sees one store per property.

A test should pin down three things: a store that throws leaves the mark set, so the next bind writes both values and raises Changed once; a subscriber that throws does not cause another write; and every IgnoreAll mode over a checker with Mixed and Capitalized set gives the same final flags as now. The comments on the mark and on the absorbed exceptions need to describe the new order too.

@@ -21,8 +21,8 @@
         private SpellChecker checker;
         /// <summary>
         /// Pending-write mark: set only by LoadFromDictionary when a value differs, cleared by
-        /// ReadFromChecker and ApplyToChecker. It starts false, so a freshly built instance bound
-        /// to a checker writes nothing.
+        /// ReadFromChecker, and by ApplyToChecker once both flag values are stored. It starts
+        /// false, so a freshly built instance bound to a checker writes nothing.
         /// </summary>
         private bool settingsChanged;
         private EventHandler changed;
@@ -320,7 +320,8 @@
             try
             {
                 // Exceptions thrown while writing flags are absorbed; the caller is not told
-                // whether the checker was updated.
+                // whether the checker was updated. The options stay pending after a failed write,
+                // so the next bind to a checker tries again.
                 ApplyToChecker();
             }
             catch
@@ -335,33 +336,22 @@
             if (!settingsChanged)
                 return;
 
-            // The mark is cleared before any write, so if a write throws part-way the options are
-            // not written again until another differing dictionary load.
-            settingsChanged = false;
-
-            // Both upper-case bits are cleared first so only the chosen mode's bit remains; OFF
-            // has no case below and leaves both cleared.
-            checker.IgnoreWord &= ~SpellChecker.IgnoreWordFlags.Word;
-            checker.IgnoreCase &= ~SpellChecker.IgnoreCaseFlags.Lower;
+            // Both values are worked out in locals, so the checker never holds a half-built set.
+            // IgnoreWord is rebuilt entirely from the properties; IgnoreCase starts from the
+            // checker's value without Lower. OFF has no case below and sets neither bit.
+            SpellChecker.IgnoreWordFlags flags = 0;
+            SpellChecker.IgnoreCaseFlags caseFlags = checker.IgnoreCase & ~SpellChecker.IgnoreCaseFlags.Lower;
 
             switch (IgnoreUpperCaseWords)
             {
                 case UpperCaseIgnoreMode.ON:
-                    if ((checker.IgnoreWord).HasFlag(SpellChecker.IgnoreWordFlags.Phrase))
-                        checker.IgnoreWord = SpellChecker.IgnoreWordFlags.Word;
-                    else
-                        checker.IgnoreWord |= SpellChecker.IgnoreWordFlags.Word;
-
+                    flags |= SpellChecker.IgnoreWordFlags.Word;
                     break;
 
                 case UpperCaseIgnoreMode.ALL_CAPITALS_ONLY:
-                    checker.IgnoreCase |= SpellChecker.IgnoreCaseFlags.Lower;
-                    break;
-            }
-
-            // Only the Word bit carries over from the checker; every other IgnoreWord bit, Phrase
-            // included, is rebuilt from the properties below.
-            SpellChecker.IgnoreWordFlags flags = checker.IgnoreWord & SpellChecker.IgnoreWordFlags.Word;      // preserve ignore upper case flag
+                    caseFlags |= SpellChecker.IgnoreCaseFlags.Lower;
+                    break;
+            }
 
             if (IgnoreContainingNumbers)
                 flags |= SpellChecker.IgnoreWordFlags.Prefix;              // ignore words containing numbers
@@ -378,36 +368,42 @@
             // An empty set is written as Phrase. Example: upper case OFF, the three ignores false
             // and FlagRepeatedWords true give flags 0, so IgnoreWord becomes Phrase; with only
             // IgnoreURLs true it becomes Wildcard.
-            checker.IgnoreWord = flags != 0 ? flags : SpellChecker.IgnoreWordFlags.Phrase;
+            if (flags == 0)
+                flags = SpellChecker.IgnoreWordFlags.Phrase;
 
             // The bits set by the other modes are cleared first, then each mode clears one case
             // bit before setting its own flag.
-            checker.IgnoreCase &= ~(SpellChecker.IgnoreCaseFlags.Title | SpellChecker.IgnoreCaseFlags.Digit | SpellChecker.IgnoreCaseFlags.Symbol);
+            caseFlags &= ~(SpellChecker.IgnoreCaseFlags.Title | SpellChecker.IgnoreCaseFlags.Digit | SpellChecker.IgnoreCaseFlags.Symbol);
             switch (IgnoreAll)
             {
                 // OFF swaps Capitalized for Mixed and ON swaps Mixed for Title; the two
                 // WHEN_ATTEMPTED modes leave Mixed and Capitalized as they were.
                 case IgnoreAllMode.OFF:
-                    checker.IgnoreCase &= ~SpellChecker.IgnoreCaseFlags.Capitalized;
-                    checker.IgnoreCase |= SpellChecker.IgnoreCaseFlags.Mixed;
+                    caseFlags &= ~SpellChecker.IgnoreCaseFlags.Capitalized;
+                    caseFlags |= SpellChecker.IgnoreCaseFlags.Mixed;
                     break;
 
                 case IgnoreAllMode.ON:
-                    checker.IgnoreCase &= ~SpellChecker.IgnoreCaseFlags.Mixed;
-                    checker.IgnoreCase |= SpellChecker.IgnoreCaseFlags.Title;
+                    caseFlags &= ~SpellChecker.IgnoreCaseFlags.Mixed;
+                    caseFlags |= SpellChecker.IgnoreCaseFlags.Title;
                     break;
 
                 case IgnoreAllMode.WHEN_ATTEMPTED_AFTER_IGNORE_SELECTED:
-                    checker.IgnoreCase &= ~SpellChecker.IgnoreCaseFlags.Symbol;
-                    checker.IgnoreCase |= SpellChecker.IgnoreCaseFlags.Digit;
+                    caseFlags &= ~SpellChecker.IgnoreCaseFlags.Symbol;
+                    caseFlags |= SpellChecker.IgnoreCaseFlags.Digit;
                     break;
 
                 case IgnoreAllMode.WHEN_ATTEMPTED:
-                    checker.IgnoreCase &= ~SpellChecker.IgnoreCaseFlags.Digit;
-                    checker.IgnoreCase |= SpellChecker.IgnoreCaseFlags.Symbol;
-                    break;
-            }
-
+                    caseFlags &= ~SpellChecker.IgnoreCaseFlags.Digit;
+                    caseFlags |= SpellChecker.IgnoreCaseFlags.Symbol;
+                    break;
+            }
+
+            // The mark is cleared only after both stores, so a store that throws is tried again at
+            // the next bind, and before the event, so a throwing subscriber causes no rewrite.
+            checker.IgnoreWord = flags;
+            checker.IgnoreCase = caseFlags;
+            settingsChanged = false;
 
             // Raised after every flag is written, so DocumentExportSettings forwards
             // SpellCheckSettingsChanged only once the checker holds the new options.
